Once a user has changed the difficulty factors or the kitchen type of a grease separator, there is no single way to return to the standard selection. Offer one that keeps the measured flow, meals and operating hours, and notifies listeners only about selections that really change.

A new instance starts with a selection for each of the three difficulty factors and for the kitchen type, because the id fields are initialised from the public default constants. That happens only at construction. Afterwards, a caller who wants the standard selection back has to assign four properties and pair each one with the right constant. The three factor constants are separate names, so a mix-up or a forgotten property is easy to miss.

Replacing the whole object is the obvious alternative, since the separator classes already create a fresh `FettAbscheiderMerkmale` themselves. That would also discard the flow, the meals per day and the operating hours, and listeners attached to the old instance would probably be left behind. I therefore want a method on the object itself, `AuswahlAufStandardZurücksetzen`, which touches only the four ids.

The method assigns through the properties instead of writing the private fields. The setters return early when the value is equal and raise `OnPropertyChanged` otherwise, so the reset needs no notification code of its own. Suppose the density id is "1.5", the kitchen type is "hotel" and the other two ids are at their defaults. Today both values stay until someone assigns each property. With the new method the density id becomes `DefaultErschwernisFaktorDichteId`, the kitchen type becomes `DefaultKüchenArtId`, and exactly two notifications are raised. On a fresh instance the call raises none.

An id that was set to null differs from its default, so it is restored and reported as well. Notifications arrive one at a time, so a listener that recalculates on each of them can briefly see a mixed selection, just as it does with four separate assignments. A test should change all four ids and the three entered values, call the method, and check that the ids are back at their constants, the entered values are untouched, and a second call stays silent. The method adds no property, so the persistence mappings can stay as they are.

@@ -5,6 +5,8 @@
  * value equals the stored one. Otherwise it stores the value and raises OnPropertyChanged, so
  * listeners hear only of real changes. The id fields start at the public default constants, so a
  * new instance already carries a selection for each factor and the kitchen type.
+ * AuswahlAufStandardZurücksetzen returns these four selections to the same constants later on and
+ * leaves the measured flow, the meals and the operating hours as entered.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -164,5 +166,19 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        ///  Setzt die drei Erschwernisfaktoren und die Küchenart auf die Standardauswahl zurück.
+        ///  Gemessener Volumenstrom, Mahlzeiten und Betriebsstunden bleiben unverändert.
+        /// </summary>
+        public void AuswahlAufStandardZurücksetzen()
+        {
+            // Assigning through the properties keeps their equality check, so only ids that differ
+            // from their default raise OnPropertyChanged.
+            ErschwernisFaktorDichteFdId = DefaultErschwernisFaktorDichteId;
+            ErschwernisFaktorTemperaturFtId = DefaultErschwernisFaktorTemperaturId;
+            ErschwernisFaktorReinigungFrId = DefaultErschwernisFaktorReinigungId;
+            KüchenArtId = DefaultKüchenArtId;
+        }
     }
 }
